When the reference drag verification fails because dragging never starts or an input lags behind a move, it throws straight away. The simulated mouse button is never released, so the page is left mid-drag. The result file and the three screenshots from the previous run are left untouched, and a stale file can still say the drag was ready. A failed run should leave the page with the button up. It should replace the old result with a clear failure record, meaning ready false, the message, the frame and the page's state at that moment, plus one fresh screenshot. The exception and its message stay as they are.

The verification has two abort points, and both stop it before anything is written. The first comes right after the `mousePressed` dispatch: if `WaitForDom` never sees the `reference-dragging` class, it throws "Reference drag did not start.". The second is inside the move loop. If the age and height inputs do not match the target within the wait, it builds a message holding the frame number, the actual inputs and the expected pair, then throws. The result file and all three screenshots are written only at the end of the success path.

That order causes two problems. First, both throws happen after a `mousePressed` and before any `mouseReleased`, so the emulated button stays down. The chart may still hold pointer capture and keep its dragging class. Anything that inspects the page afterwards sees a half-finished drag, not the state at the moment of failure. Second, `File.WriteAllText(dragVerificationPath, ...)` is never reached, so whatever a previous run wrote is still there. If that run passed, the file on disk says `ready: true` next to a run that has just failed. The `.png`, `.axes.png` and `.si.png` files are stale in the same way. The startup path calls `VerifyReferenceDrag()` and then `Close()` when `dragVerificationPath` is set, so the file on disk is what remains to be read after the run. It should never contradict the run that produced it.

Take a concrete case. Frame 7 of the 18 moves does not update `refAge` within the wait. Today the exception message reads "Reference input did not follow a real mouse move at frame 7; actual inputs [...]; expected {...}.", the button is still pressed, and the JSON file may hold the previous run's full set of checks with `ready` true. After the change the message is identical. The button is released at frame 7's position. The JSON file holds `ready: false`, the same message under `failure`, `failedFrame: 7`, the expected pair, and a snapshot of the page taken before the release. One fresh screenshot sits beside the file, and the two stale secondary screenshots are gone.

For the start failure the same record is written with `failedFrame` 0, because frame 0 is the press. The release goes to `points[0]`, the position the press used.

I do not want to wrap the press, the capture read and the whole loop in a try/catch. That would re-indent a large block for nothing. A catch would also sit far from the two throw sites that are the only failure cases this task covers. Instead I add a private async method that does the failure bookkeeping and returns the `InvalidDataException`, and each site uses `throw await ReferenceDragFailure(message, frame, lastSentPoint)`. This is valid C#, since the awaited value is an exception, and it keeps the exception type and message text exactly as callers see them today. The caller still gets an `InvalidDataException` from `VerifyReferenceDrag`, so the startup and handler paths behave as before. The only difference is that the page and the disk are in a known state when it arrives.

Order matters inside the loop. The message includes an extra `Script` call that reads the actual inputs and the error text. In `throw await ReferenceDragFailure(a, b, c)` the arguments are evaluated left to right, so the message, and its `await Script(...)`, is built before the method runs. The message therefore still shows the inputs as they were when the wait gave up, not after the release. Inside the new method I read the page state first, and only then dispatch `mouseReleased`. The recorded `actual` block then matches the message.

The snapshot reads the two reference inputs, the error text, whether the chart still has `reference-dragging`, and the probe's counters. Those are how many `frameTimes` entries it collected, how many `siFrames` it recorded, and whether every recorded SI frame agreed. The probe is installed by the first script before the press, so `window.__vasiDragProbe` exists at both failure points. After the release I record whether the dragging class went away, using the same 100 ms `WaitForDom` pattern the release check on the success path uses. That separates "the page did not keep up" from "the page is stuck dragging".

The failure record shares the main result's `ready` key, and `ready` is plainly false. A reader that checks only `ready` reaches the right answer without knowing about the new keys. The success path's file format does not change: no keys are added or removed there. The new keys appear only in failure records, and today no file at all is written on failure.

I rewrite `dragVerificationPath + ".png"` with a fresh capture. On failure the screen shows the chart exactly where the drag stopped, which is the most useful picture for diagnosing a lagging frame. The `.axes.png` and `.si.png` captures depend on scrolling the workspace and side panel. Those steps belong to a finished run, so on failure I delete those two files rather than leave old images next to a new record. `File.Delete` does nothing when the file does not exist. The directory must exist because the JSON was just written into it.

Edge cases follow from the helper taking `lastSent` as a parameter. When the drag never starts there is no move yet, so `points[0]` is both the press position and the expected pair. The expected pair in the record then reads age 50 and the first displayed height. When frame 18, the last move, fails, the release goes to the final target, which is also where the success path would have released. Either way the release never moves the pointer to a place the drag had not been sent to.

Comments need to follow the behaviour. The file header says the result is written as JSON with three screenshots. It now also needs to say that a failed drag releases the button and leaves a failure record with one screenshot. The method summary says it throws in these two cases and records everything else as booleans; I extend it to say what happens before the throw. The comment above the loop's mismatch check should mention that the same text is stored in the failure record.

A test should pin down several things. It can force the input wait to fail at a chosen frame, for example with a page that ignores moves after a set count. The run must still throw `InvalidDataException` with the old message. The JSON file must exist with `ready` false and the right `failedFrame`. Stale `.axes.png` and `.si.png` files placed beforehand must be removed, and the recorded `releaseEndedDrag` should be true. A clean run must still produce the same key set and all three screenshots.

@@ -4,7 +4,9 @@
  * positions. Mouse events then walk through those positions, and after each move the code waits
  * for the page's inputs to match. A second script gathers checks of the final chart and probe
  * state. Host-side checks are added for pointer capture, line colour, the audit log, release and
- * CSV export, and the result is written as JSON with three screenshots.
+ * CSV export, and the result is written as JSON with three screenshots. If the drag never starts
+ * or an input falls behind, the button is released and a failure record with one screenshot
+ * replaces any earlier result before the exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
 internal sealed partial class Vasip2Window : Form
 {
     /// <summary>
-    /// Throws InvalidDataException if dragging never starts or an input falls behind a move.
-    /// Otherwise every outcome is recorded as a boolean in the result file rather than thrown. The
-    /// probe installed in the page is shared by both scripts.
+    /// Throws InvalidDataException if dragging never starts or an input falls behind a move. Before
+    /// throwing, it releases the mouse and rewrites the result file with ready false, the failure
+    /// text and the frame, so an earlier run's result is never left in place. Otherwise every
+    /// outcome is recorded as a boolean in the result file rather than thrown. The probe installed
+    /// in the page is shared by both scripts.
     /// </summary>
     private async Task VerifyReferenceDrag()
     {
@@ -39,7 +43,7 @@
         // the chart should enter its dragging state.
         await DispatchDragMouse("mousePressed", Convert.ToDouble(points[0]["x"]), Convert.ToDouble(points[0]["y"]));
         if (!await WaitForDom("document.getElementById('chart').classList.contains('reference-dragging')", 100))
-            throw new InvalidDataException("Reference drag did not start.");
+            throw await ReferenceDragFailure("Reference drag did not start.", 0, points[0]);
         // Read right after the press, while the drag holds the pointer. The id comes from the
         // probe's capturing pointerdown listener.
         bool realPointerCaptureObserved = await Script("document.getElementById('chart').hasPointerCapture(window.__vasiDragProbe.pointerId)", 5000) == "true";
@@ -53,11 +57,13 @@
             string expectedInputs = "Number(document.getElementById('refAge').value)===" + json.Serialize(point["age"]) +
                 " && Number(document.getElementById('refHeight').value)===" + json.Serialize(point["height"]);
             // On a mismatch, the message reports the actual age, height and error text beside the
-            // expected pair, tagged with the frame.
+            // expected pair, tagged with the frame. The message is built before the failure is
+            // recorded, so it shows the inputs as they were before the button is released, and
+            // the same text is stored in the failure record.
             if (!await WaitForDom(expectedInputs, 100))
-                throw new InvalidDataException("Reference input did not follow a real mouse move at frame " + frame +
+                throw await ReferenceDragFailure("Reference input did not follow a real mouse move at frame " + frame +
                     "; actual inputs " + await Script("[document.getElementById('refAge').value,document.getElementById('refHeight').value,document.getElementById('error').textContent]", 5000) +
-                    "; expected " + json.Serialize(new { age = point["age"], height = point["height"] }) + ".");
+                    "; expected " + json.Serialize(new { age = point["age"], height = point["height"] }) + ".", frame, point);
         }
         // Checks the chart once the last move is done. Guide lines must meet the reference and
         // thinning points, labels and styles must hold, and fixed guides, axes, model and error
@@ -126,4 +132,35 @@
         using (var stream = new FileStream(dragVerificationPath + ".si.png", FileMode.Create))
             await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
     }
+
+    /// <summary>
+    /// Records a drag that stopped before its checks could run and returns the exception for the
+    /// caller to throw. The page state is read first, then the button is released at the last
+    /// position sent so the chart does not stay in its dragging state. The result file is
+    /// rewritten with ready false, the failure text, the frame, the expected pair and that state.
+    /// The main screenshot is recaptured, and the axes and SI screenshots from an earlier run are
+    /// deleted because a failed run does not produce them.
+    /// </summary>
+    private async Task<InvalidDataException> ReferenceDragFailure(string message, int frame, Dictionary<string, object> lastSent)
+    {
+        // Probe counters show how far the page got. It is installed before the press, so it
+        // exists at both failure points.
+        var state = json.Deserialize<Dictionary<string, object>>(await Script("(() => {const byId=id=>document.getElementById(id),probe=window.__vasiDragProbe;return {refAge:byId('refAge').value,refHeight:byId('refHeight').value,error:byId('error').textContent,dragging:byId('chart').classList.contains('reference-dragging'),frames:probe.frameTimes.length,siFrames:probe.siFrames.length,siFramesLive:probe.siFrames.every(Boolean)};})()", 5000));
+        await DispatchDragMouse("mouseReleased", Convert.ToDouble(lastSent["x"]), Convert.ToDouble(lastSent["y"]));
+        var result = new Dictionary<string, object>
+        {
+            ["ready"] = false,
+            ["failure"] = message,
+            ["failedFrame"] = frame,
+            ["expected"] = new { age = lastSent["age"], height = lastSent["height"] },
+            ["actual"] = state,
+            ["releaseEndedDrag"] = await WaitForDom("!document.getElementById('chart').classList.contains('reference-dragging')", 100)
+        };
+        File.WriteAllText(dragVerificationPath, json.Serialize(result));
+        using (var stream = new FileStream(dragVerificationPath + ".png", FileMode.Create))
+            await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+        foreach (string stale in new[] { ".axes.png", ".si.png" })
+            File.Delete(dragVerificationPath + stale);
+        return new InvalidDataException(message);
+    }
 }
